The skills page can say which level a settler has reached on a track and how full the bar is, but not how much experience that bar stands for. Early and late levels cost very different amounts, so the same half-full bar can mean a little work or a lot. The skill code should also be able to tell a caller, for any track, the experience held toward the next level and what that level costs, agreeing with the level and bar it already reports. At the top level it should say that nothing more is needed. Existing levels and bar fractions must stay as they are.

Today a track answers two questions. Level gives a whole number and ProgressToNext gives a fraction from 0 to 1. Both start from an experience balance and walk the same curve, where each level costs BaseCost plus the level times CostPerLevel. The walk in ProgressForExperience knows exactly how much experience is left over and what the next level costs, but it divides one by the other and returns only the quotient. The two numbers a player would want to read are lost at that point.

A caller cannot cleanly rebuild them. BaseCost and CostPerLevel are private, so the page would have to copy the constants and then multiply the fraction back by a cost it worked out for itself. That copy would go wrong without any warning the first time somebody retunes the curve, and the comment above LevelForExperience says retuning is meant to be possible. The amounts should therefore come from the skill code itself.

The awkward part is that the curve is already walked twice. LevelForExperience has a while loop, ProgressForExperience has a for loop, and a comment warns that both must change together. Writing a third loop for the amounts would be the shortest route, but it would turn that warning into a rule about three places. I would rather have one walk that returns everything it learns, and let the level and the fraction be read off it. Then the amounts agree with the bar because they come from the same computation, not because somebody remembered to keep them in step.

So I want a small struct, Standing, with Level, Held and Needed. A private StandingForExperience walks the curve and fills it, and StandingOf is the entry point for a caller holding a ZDO and a track key. Two out parameters would also work, but the page most likely wants the level beside the amounts, and one value taken from one read cannot mix a level from before a gain with amounts from after it. StandingOf uses the same Experience read as ProgressToNext, so both see the same balance.

Take a balance of 20. At present LevelForExperience pays 12 for level 1, has 8 left, finds that below the 13.6 for the next level and stops at 1, while ProgressForExperience returns 8 divided by 13.6, about 0.59. With the single walk the standing is Level 1, Held 8 and Needed 13.6; the level is still 1 and the fraction still about 0.59, and the page can now print the 8 and the 13.6 too.

A balance of 30 shows why the amounts matter. Paying 12 and then 13.6 leaves 4.4 against a cost of 15.2, so the level is 2 and the bar stands at about 0.29. A balance of 5 gives level 0 and a bar of about 0.42, which is 5 of 12. The fuller bar holds only slightly more experience than the emptier one, and nothing returned today lets a player see that.

The top level needs a definite meaning. When the present progress loop runs out of levels it returns 1, so the bar is full. In the new walk Needed is only set when the remainder falls short of a cost, so it stays 0 once Level reaches MaxLevel. Every real cost is at least 12, so 0 cannot be confused with an ordinary level, and ProgressForExperience can test for it and return 1 as before, with no division by zero. Held then carries whatever lies beyond the last level, and I say so in the struct's comment so that a page does not print it as progress toward something.

Two smaller cases remain. A missing ZDO gives zero progress today, so StandingOf treats it as a balance of zero: level 0, with 0 held of 12. That is the true standing of an untrained settler and needs no special result. A negative balance should not normally occur, but the current fraction is clamped to 0 for one, so Held is floored at zero as well and the amounts never show a minus sign. The level in that case is 0 before and after.

Nothing changes for existing callers. The controller asks for ProgressToNext by role, and other code asks for Level by role or by the combat key; those signatures stay, and the comparison and order of subtraction in the walk are the same. I add a role form of StandingOf because the file already pairs a key form with a role form for Gain, while the key form still serves combat. Nothing is written to a ZDO, so saved balances are not involved. Showing the numbers on the page is a separate step outside this code.

A test should pin the standing at 0, 5, 20 and 30, check that a balance of exactly 12 gives level 1 with nothing held and 13.6 needed, and check that a balance far past the top gives MaxLevel, zero needed and a fraction of 1. It should also sweep a range of balances and confirm that, below the top level, the fraction equals Held over Needed. That last check is the one that would catch a second copy of the curve creeping back in.

@@ -21,6 +21,18 @@
     private const float BaseCost = 12f;
     private const float CostPerLevel = 1.6f;
 
+    /// <summary>
+    /// Where a track stands on the curve. Held is the experience gathered since Level was reached,
+    /// and Needed is the full cost of the level after it. At MaxLevel there is no next level, so
+    /// Needed is 0 and Held is the surplus beyond the last one.
+    /// </summary>
+    internal struct Standing
+    {
+        internal int Level;
+        internal float Held;
+        internal float Needed;
+    }
+
     internal const string CombatKey = "inn_skill_combat";
     internal const float BlowWorth = 4f;
     internal const float BlockWorth = 6f;
@@ -63,6 +75,12 @@
         if (zdo == null) return 0f;
         return ProgressForExperience(Experience(zdo, key));
     }
+
+    // The level with the amounts behind the bar, for a page that shows "8 of 13.6" beside it.
+    // Counts unwritten experience too, so it always agrees with Level and ProgressToNext.
+    // A missing ZDO reads as an untrained settler.
+    internal static Standing StandingOf(ZDO zdo, string key)
+        => StandingForExperience(zdo == null ? 0f : Experience(zdo, key));
 
     // Grants experience on a track and reports whether it crossed into a new level, so the
     // settler can say one single, noticeable thing about it rather than narrate a trickle.
@@ -134,40 +152,45 @@
 
     // Recomputed from the balance rather than stored, so the cost of a level can be retuned
     // without rewriting the ZDOs that already hold experience.
-    internal static int LevelForExperience(float experience)
-    {
-        int level = 0;
+    internal static int LevelForExperience(float experience) => StandingForExperience(experience).Level;
+
+    // The only walk along the cost curve; the level, the bar and the amounts all come from here.
+    private static Standing StandingForExperience(float experience)
+    {
+        var standing = new Standing();
         float remaining = experience;
-        while (level < MaxLevel)
-        {
-            // The same cost curve as ProgressForExperience; both must change together.
-            float cost = BaseCost + level * CostPerLevel;
-            if (remaining < cost) break;
+        while (standing.Level < MaxLevel)
+        {
+            float cost = BaseCost + standing.Level * CostPerLevel;
+            if (remaining < cost)
+            {
+                // Left at 0 when the walk runs out of levels instead.
+                standing.Needed = cost;
+                break;
+            }
             remaining -= cost;
-            level++;
-        }
-        return level;
+            standing.Level++;
+        }
+        standing.Held = Mathf.Max(0f, remaining);
+        return standing;
     }
 
     internal static float ProgressToNext(ZDO zdo, SettlerRole role) => ProgressToNext(zdo, Key(role));
 
     private static float ProgressForExperience(float experience)
     {
-        float remaining = experience;
-        for (int level = 0; level < MaxLevel; level++)
-        {
-            float cost = BaseCost + level * CostPerLevel;
-            // For example, 20 experience is level 1 with 8 of 13.6 toward level 2, which gives
-            // about 0.59.
-            if (remaining < cost) return Mathf.Clamp01(remaining / cost);
-            remaining -= cost;
-        }
-        // Only reached at MaxLevel, so a full bar shows there.
-        return 1f;
+        Standing standing = StandingForExperience(experience);
+        // Nothing is needed only at MaxLevel, so a full bar shows there.
+        if (standing.Needed <= 0f) return 1f;
+        // For example, 20 experience is level 1 with 8 of 13.6 toward level 2, which gives
+        // about 0.59.
+        return Mathf.Clamp01(standing.Held / standing.Needed);
     }
 
     internal static bool Gain(ZDO zdo, SettlerRole role, float amount, out int level)
         => Gain(zdo, Key(role), amount, out level);
+
+    internal static Standing StandingOf(ZDO zdo, SettlerRole role) => StandingOf(zdo, Key(role));
 
     // Chance a combat-skilled settler parries a blow. Zero below the floor; rising from 12%
     // at the floor to 80% at the top level.
